Clone in ShapeStyleSet spells out the same null check eleven times, once for each of the ten layers and once for the style reference. The repetition buries what the method does, and a check that names one field while its body copies another would be easy to miss in review. Please simplify the method so that each member's copy can be read at a glance and the whole set can be compared against the fields. The result must stay the same: every object that is present gets its own clone, and an absent one stays null. Comments should still match the code.

Clone begins with MemberwiseClone, so at first the new ShapeStyleSet points at the same layer objects and the same style reference as the one it came from. It then goes through layer1 to layer10 and styleRef, and for each one asks whether the field is null and, if it is not, overwrites the copy's field with a clone. That is correct today. The weakness is purely in the shape: eleven blocks of the same form, each naming its field three times, once in the test, once as the target and once as the source.

That form is where a mistake would hide. If someone adds a layer by duplicating a block and updates only two of the three names, the code still compiles, and the copy either shares an object with its source or throws on a null. The comment above the fields already warns that there is no array or index and that a layer must be kept in step across the field, its property and Clone. The shorter and more regular the Clone part is, the easier that rule is to follow.

The null-conditional operator says exactly what each block says. An assignment such as model.layer1 = this.layer1?.Clone() yields the clone when the field is set and null when it is not. The one formal difference is that the assignment now always happens, where the old block skipped it for null. Because the member-wise copy already holds null in that case, writing null over it changes nothing. Each member then takes one line and names its field twice, and the ten layer lines form a column in which a mismatched number stands out.

I consider a private helper that takes a layer and returns its clone or null. It would work for the layers, but styleRef is a ShapeItemList and not a ChartElementOptions, so I would need a second helper or a generic one with some shared cloning interface that I would have to confirm exists. That is more machinery than the operator needs. Turning the layers into an array would remove the numbering from Clone, but it would reach into the storage behind every property, which is a much larger change than this problem deserves.

I also keep MemberwiseClone instead of building a new ShapeStyleSet with an initializer. The initializer would look just as compact, but it would fix the result's type to ShapeStyleSet, while the member-wise copy preserves the runtime type and any field that nobody remembered to list. Keeping it means the method's starting point is untouched and only the way each field is refreshed becomes simpler.

Take a set where layer1 holds an object A and layer2 is null. Under the present lines the member-wise copy starts with A and null; the first test passes and model.layer1 becomes a clone of A, the second test fails and model.layer2 is left at null. Under the new lines model.layer1 is again given a clone of A, and this.layer2?.Clone() evaluates to null, which is stored where null already was. With all eleven fields null, the old method enters no block and the new one assigns null eleven times, and both return a distinct, empty set. The clones are also made in the same order, layer1 first and styleRef last.

Two assumptions are worth checking. The operator tests the reference itself, whereas != would honour an overloaded operator; ChartElementOptions and ShapeItemList probably define none, but a quick look settles it. The project's language version must also accept C# 6 syntax, which is probably the case. For callers nothing moves: ShapeTextProperties copies its binding through this.binding.Clone(), and the signature and return type it relies on are the same.

Three comments need a light touch so that they describe the new form: the file header, the rule above the fields, which can now speak of a line in Clone, and the remark at the top of the method, which should mention the null case. A test should give every layer and the style reference a distinct object, clone the set, and check that each property returns a different instance from the source's. A second case should set only some members and check that the others come back null without an exception.

@@ -1,7 +1,7 @@
 /*
  * Holds ten ChartElementOptions layers and a style reference, each set on its own and each
- * possibly null. Clone starts from a member-wise copy. It then replaces every non-null layer and
- * the style reference with its own clone, so the copy shares none of these eleven objects directly
+ * possibly null. Clone starts from a member-wise copy. It then sets every layer and the style
+ * reference to its own clone, so the copy shares none of these eleven objects directly
  * with the original; a null one stays null. The class has no value fields, so these eleven steps
  * are the whole of the copy.
  */
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The ten layers are separate fields with no array or index. Adding or removing a layer
-        /// means changing the field, its property and its step in Clone together.
+        /// means changing the field, its property and its line in Clone together.
         /// </summary>
         private ChartElementOptions layer1;
         private ChartElementOptions layer2;
@@ -31,53 +31,20 @@
         public ShapeStyleSet Clone()
         {
             // The member-wise copy first points at the same eleven objects as the original; each
-            // step below replaces one of them.
+            // step below replaces one of them with its own clone, or keeps null where there is none.
             ShapeStyleSet model = (ShapeStyleSet)base.MemberwiseClone();
-            if (this.layer1 != null)
-            {
-                model.layer1 = this.layer1.Clone();
-            }
-            if (this.layer2 != null)
-            {
-                model.layer2 = this.layer2.Clone();
-            }
-            if (this.layer3 != null)
-            {
-                model.layer3 = this.layer3.Clone();
-            }
-            if (this.layer4 != null)
-            {
-                model.layer4 = this.layer4.Clone();
-            }
-            if (this.layer5 != null)
-            {
-                model.layer5 = this.layer5.Clone();
-            }
-            if (this.layer6 != null)
-            {
-                model.layer6 = this.layer6.Clone();
-            }
-            if (this.layer7 != null)
-            {
-                model.layer7 = this.layer7.Clone();
-            }
-            if (this.layer8 != null)
-            {
-                model.layer8 = this.layer8.Clone();
-            }
-            if (this.layer9 != null)
-            {
-                model.layer9 = this.layer9.Clone();
-            }
-            if (this.layer10 != null)
-            {
-                model.layer10 = this.layer10.Clone();
-            }
-            if (this.styleRef != null)
-            {
-                // The style reference is copied like the layers, through ShapeItemList.Clone.
-                model.styleRef = this.styleRef.Clone();
-            }
+            model.layer1 = this.layer1?.Clone();
+            model.layer2 = this.layer2?.Clone();
+            model.layer3 = this.layer3?.Clone();
+            model.layer4 = this.layer4?.Clone();
+            model.layer5 = this.layer5?.Clone();
+            model.layer6 = this.layer6?.Clone();
+            model.layer7 = this.layer7?.Clone();
+            model.layer8 = this.layer8?.Clone();
+            model.layer9 = this.layer9?.Clone();
+            model.layer10 = this.layer10?.Clone();
+            // The style reference is copied like the layers, through ShapeItemList.Clone.
+            model.styleRef = this.styleRef?.Clone();
             return model;
         }
 
